HintBlock takes any text as its Wait value, so a typo such as "fast" or a negative number goes straight to the client script as the hint's delay. A value that is not a whole number of zero or more should be refused with a clear error when it is set. Valid, empty and unset values must behave as they do now.

The Wait setter on HintBlock stores whatever string it receives, and InitScript passes that string to AddScriptProperty under the name "wait". The comment there says outright that the value is neither parsed nor checked. HintBlock is registered as a tag, so the value most likely comes from page markup, where typos are easy. The client code probably uses it as a delay, and a non-numeric delay there would most likely act like no delay at all, which gives the page author nothing to trace back to the attribute.

I want the check in the setter rather than in InitScript. The bad value is then refused where it is assigned, the stack trace points at the assignment, and _wait never holds something the script cannot use. Changing Wait to an int would be stricter still, but it would break callers that assign strings and would lose the unset state. Quietly dropping a bad value would keep the page running but hide the mistake, so I prefer an ArgumentException that quotes the text. Parsing uses the invariant culture so the server locale has no say in what is accepted.

With "250", the present setter stores "250" and InitScript sends "250"; the new one does exactly the same, because I keep the string as written and use the parsed number only for the check. With "fast", the present code stores and sends "fast"; the new setter throws and leaves _wait as it was. "-200" parses but is below zero, so it is refused too. Null and the empty string skip the check and are passed on as today. Surrounding spaces, as in " 250 ", are still accepted, while a string of only spaces, a fraction such as "250.5" or a number too large for an int is refused.

The comment in InitScript becomes false, so it has to say that Wait is checked beforehand. For stays unchecked. Tests should pin that "0" and "250" read back unchanged, that null and empty are accepted, and that "fast", "-200" and "250.5" throw. Existing pages should also be searched for fractional or suffixed waits, since those will now fail loudly.

@@ -4,6 +4,8 @@
  * div; Width and Height map to Style with units. PopupBlock adds a hide event, InnerBlock adds a
  * CSS class, and HintBlock adds for and wait; PopupBlock and HintBlock turn off layout support.
  */
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -134,13 +136,26 @@
         public string Wait
         {
             get { return _wait; }
-            set { _wait = value; }
+            set
+            {
+                // Null and empty mean that no wait was given; anything else has to be a usable delay.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    int delay;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) || delay < 0)
+                    {
+                        throw new ArgumentException(
+                            "Wait must be a whole number of zero or more, but was \"" + value + "\".", "value");
+                    }
+                }
+                _wait = value;
+            }
         }
 
         protected override void InitScript()
         {
             base.InitScript();
-            // Both values are sent as strings; Wait is not parsed or checked here.
+            // Both values are sent as strings; the Wait setter has already refused unusable delays.
             AddScriptProperty("for", _for);
             AddScriptProperty("wait", _wait);
         }
